On devices without the keyboard subtype screen, asking to install a keyboard throws, and without the text-to-speech screen, opening speech settings only writes a log entry, so the user gets nowhere. Please take the user to the nearest settings screen the device does have, ending at the main settings. Log or throw only when none of them can be opened. Devices with the specific screens should behave as now.

InstallKeyboard builds one intent for android.settings.INPUT_METHOD_SUBTYPE_SETTINGS and starts it from the application context. Android does not promise that every device has an activity for a given settings action, and when none matches, StartActivity throws ActivityNotFoundException. Nothing in InstallKeyboard handles that, so it goes straight to the caller. OpenSettings has the same dependency on a single screen, but its call sits inside a try whose catch logs the exception, so the user taps and sees nothing. The cause is the same in both: each method knows one destination and has no second choice.

I want both methods to share one small helper that takes a context and an ordered list of intents, and stops at the first one that starts. For the keyboard the order is the subtype screen, then the general input method screen, then main settings. For speech it is the intent already prepared, then main settings. Asking the package manager first whether an intent resolves is the obvious alternative, but newer Android versions can restrict what an app sees through such queries, so a screen that exists might be reported as missing. Attempting the start and catching the specific exception asks the question that actually matters.

The catch has to be narrow. Only ActivityNotFoundException moves on to the next intent, and only while another intent remains; the filter compares the index with the last position. If main settings is missing too, the exception leaves the helper, so InstallKeyboard still throws and OpenSettings still logs under its own name. Any other exception passes through at once, as it does today. One consequence is that a missing speech screen no longer leaves a log entry when main settings opens in its place, which seems right because the user has been served.

Take a device with no subtype screen but with the input method one. Today InstallKeyboard throws on its only StartActivity call. With three intents, index 0 fails, 0 is less than 2, and index 1 opens the input method screen. On a device that has the subtype screen, index 0 succeeds and the helper returns, so the same action is started with the same NewTask flag from the same context. For speech there are two intents: if index 0 fails, index 1 opens main settings, and if that fails too, 1 is not less than 1 and the existing catch logs it.

The helper sets NewTask on every intent, which matters because the keyboard path starts from the application context. That makes the flag line in OpenSettings redundant, and the two lines that alter ttsIntent after it has been started do nothing useful, so they go as well. A test with a fake context should pin down the order of attempts, that nothing further starts after a success, that the flag is on each intent, and that failure of the last one still surfaces.

@@ -43,12 +43,32 @@
                 MainActivity.TheInstance.Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
             }
 		}
+
+        // Starts the first of the given settings screens that this device has, in order. If even
+        // the last one is missing, its ActivityNotFoundException goes to the caller.
+        static void StartFirstAvailable(Context context, params Intent[] intents)
+        {
+            for (int i = 0; i < intents.Length; i++)
+            {
+                intents[i].SetFlags(ActivityFlags.NewTask);
+                try
+                {
+                    context.StartActivity(intents[i]);
+                    return;
+                }
+                catch (ActivityNotFoundException) when (i < intents.Length - 1)
+                {
+                    // This device lacks the screen.  Try the next, more general one.
+                }
+            }
+        }
+
         public void InstallKeyboard()
         {
-            Intent intent = new Intent();
-            intent.SetAction("android.settings.INPUT_METHOD_SUBTYPE_SETTINGS");
-            intent.SetFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(intent);
+            StartFirstAvailable(Android.App.Application.Context,
+                                new Intent("android.settings.INPUT_METHOD_SUBTYPE_SETTINGS"),
+                                new Intent(Android.Provider.Settings.ActionInputMethodSettings),
+                                new Intent(Android.Provider.Settings.ActionSettings));
         }
 
         public bool AreAnimationsEnabled()
@@ -90,10 +110,10 @@
 					ttsIntent.AddCategory(Intent.CategoryLauncher);
 					ttsIntent.SetComponent(new ComponentName("com.android.settings", "com.android.settings.TextToSpeechSettings"));
 				}
-				ttsIntent.SetFlags(ActivityFlags.NewTask);
-				AltActivity.Current.Activity.StartActivity(ttsIntent);
-				ttsIntent.SetAction("com.android.settings.TTS_SETTINGS");
-				ttsIntent.SetFlags(ActivityFlags.NewTask);
+				// Main settings is the fallback for devices without a speech settings screen.
+				StartFirstAvailable(AltActivity.Current.Activity,
+				                    ttsIntent,
+				                    new Intent(Android.Provider.Settings.ActionSettings));
 			}
 			catch(Exception exc) {
 				Logger.Log(exc, Logger.LogType.Error, "OpenSettings");
